A network configuration stores address, subnet mask and gateway as free text, and nothing on the model says whether the three fit together. A gateway outside the device's own network is accepted silently and leaves the device unable to reach anything beyond it. Callers should be able to ask a configuration whether its gateway lies in the network given by its address and mask. Missing or malformed values, and masks that are not real masks, must give a plain no and never an exception. The stored columns and equality must stay as they are.

The model keeps SubnetMask, Adress and MacAdress as plain strings with open setters, next to the UseDhcp flag, and the gateway is one more setting of that sort. Any text goes in and comes back out unchanged. That suits a database entity, but the three routing values only mean something together, and nothing here relates them. Whoever edits a configuration has to do the mask arithmetic elsewhere or skip it.

Take Adress "192.168.1.20", SubnetMask "255.255.255.0" and Gateway "192.168.10.1". Today the object holds these without any sign that something is off, although the device sits in 192.168.1.0 and the gateway in 192.168.10.0. With the new method, IsGatewayInSubnet masks both sides, finds two different networks and returns false. Change the mask to "255.255.0.0" and both sides become 192.168.0.0, so the same gateway gives true.

I want this as a question the caller asks, not a rule enforced in the setters. Throwing from a setter would break code that fills the fields one after another, since a half-filled object is inconsistent for a moment, and it could also stop saved rows with odd values from loading. I also make it a method instead of a read-only property. The class is a database entity with a Key attribute, and a computed property can be mistaken for a column by a mapper or turn up in serialized output. A method avoids that without a further attribute.

For reading the text, the obvious tool is IPAddress.TryParse, but it is too generous here. It accepts short forms such as "10", which it takes as 0.0.0.10, and it can read a part with a leading zero as octal, so "010" becomes 8. People who pad addresses typed into a device form mean decimal. I therefore split on the dot, insist on exactly four parts and read each with byte.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, empty parts and anything above 255, and "010" reads as 10. The only import this needs is System.Globalization.

The mask needs its own check, because a dotted value can parse well and still be no mask. "255.0.255.0" is an example: masking with it would compare scattered bits and could report a match that means nothing. Inverting a proper mask leaves a solid run of ones at the low end, so the inverted value and that value plus one share no bits. For "255.0.255.0" they do share bits and the answer is false. I also refuse an all-zero mask, since it would put every gateway in the same network. Refusing it first also means the plus one can never overflow.

Null and empty strings both have to be harmless. The helper returns false for null, and an empty string splits into a single part, so it fails the count of four. A configuration whose addresses are blank simply answers false. UseDhcp plays no part in the answer: under DHCP the stored addresses may well be blank, and a caller who validates a form should look at that flag first. I say so in the method's summary so that false is not read as an error in that case.

MlogProEthernet and MLogXEthernet derive from this class, so both gain the method without any work of their own. MLogXEthernet builds its equality and hash code on the base versions, which is a good reason to leave those alone: the answer is derived from settings already compared, so it adds nothing to identity. The header comment gets a sentence about the new check, and what it says about equality stays true.

A test should pin down the matching and the mismatched gateway above, and a mask that splits inside the last part: with "255.255.255.128", address "192.168.1.20" and gateway "192.168.1.129" must give false. It should also cover a mask with gaps, the zero mask, null, blank text, three-part text, a part of 256 and a zero-padded part. One more case should show that toggling UseDhcp leaves the answer unchanged.

@@ -2,11 +2,13 @@
  * Holds one network configuration (addresses, gateway, DNS servers, MAC address, DHCP flag) as a
  * database entity keyed by a Guid. Equality compares the seven settings by value and leaves out
  * ID. The hash code and both operators use the same set, so two instances with different IDs but
- * identical settings compare equal and hash alike.
+ * identical settings compare equal and hash alike. IsGatewayInSubnet checks on request whether the
+ * stored address, mask and gateway fit together; the setters themselves accept any text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRADEZA.SolviMex.Core.Devices.DatabaseModel
 {
@@ -39,6 +41,30 @@
         public string Adress { get; set; }
         public bool UseDhcp { get; set; }
         public string MacAdress { get; set; }
+
+        /// <summary>
+        /// Tells whether Gateway lies in the network given by Adress and SubnetMask. Gives false
+        /// when one of the three is not a dotted IPv4 value or the mask is zero or has gaps.
+        /// UseDhcp is not considered. This is a method so that it is not taken for a column.
+        /// </summary>
+        public bool IsGatewayInSubnet()
+        {
+            uint address;
+            uint mask;
+            uint gateway;
+            if (!TryReadIPv4(Adress, out address) ||
+                !TryReadIPv4(SubnetMask, out mask) ||
+                !TryReadIPv4(Gateway, out gateway))
+            {
+                return false;
+            }
+
+            // The host part of a proper mask is an unbroken run of ones at the low end.
+            uint hostPart = ~mask;
+            return mask != 0 &&
+                   (hostPart & (hostPart + 1)) == 0 &&
+                   (address & mask) == (gateway & mask);
+        }
 
 
         public override bool Equals(object obj)
@@ -83,5 +109,27 @@
         {
             return !(left == right);
         }
+
+        // Reads exactly four decimal parts; "010" is ten here, not an octal eight.
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text == null ? new string[0] : text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
     }
 }
